Merging two or three layers into one Maxwell Garnett layer spells the same thing out over and over. Every read of a selected row repeats the full grid lookup. Each recipe part's name and percentage is worked out once for the .gnt file name and again for the file body. The surviving row is looked up afresh for each of its many cell updates. Because the name and the body compute their shares separately, they can drift apart on a later edit. The merge should read plainly and say each thing once, with exactly the same file names, file contents and grid results as today.

CombineMaxwellGarnett reads up to three selected rows and sorts their amounts so the largest becomes the host. It calls Garn, names a recipe after the parts, writes a .gnt file and then rewrites the surviving row. The logic is sound. The trouble is how often the same expressions are written out.

The first place is the read loop. Each iteration writes copyOfDataGridView2n.Rows[listSelectedCells[i]] five times: for column 4, for column 0, and three times in the column 3 conditional that picks column 2 or column 1. The conditional line is hard to scan because the lookup hides which column is taken. I will fetch the row once into a local DataGridViewRow at the top of the iteration and read every cell through it. Nothing else in the loop changes. A null cell still throws from Value.ToString() as it does now, and the token parsing of column 0 is untouched.

The second place matters more. The recipe is described twice. The file name uses Math.Round((double)((1 - f_4in) * 100)), Math.Round((double)(f1_4in * 100)) and, for three rows, Math.Round((double)((f_4in - f1_4in) * 100)). The file body uses the same three expressions without rounding. Both also repeat str2[(int)(double)ind[k]] for k = 0, 1 and 2. The two copies must agree: host first, then middle, then smallest, each with its matching share. Nothing ties them together except care. If someone fixes the share formula in one copy and forgets the other, the .gnt name no longer describes the file's content.

So I will compute the recipe once, just after the Garn call. One array of three part names comes from str2 through ind. One array of three percentages comes from the same three expressions as today, cast to double the same way. A part count is 3 when listSelectedCells.Count is 3 and 2 otherwise. That keeps today's rule exactly: the third part appears only for a three-row merge, and every other count shows two parts, as the current if does. The file name then joins "name_roundedShare" pieces with "__" over that count. The file body writes one "name   share \n" line per part over the same count.

I considered keeping the two-plus-optional-third structure and only pulling the shares into locals. That would still leave two parallel hand-written sequences, one for the name and one for the body. Driving both from the same arrays and the same count is what actually removes the chance of drift. It is also shorter.

Is it safe to always build all three names and shares, when today the third is touched only for three rows? ind comes from sorting a 1×3 array, so every entry is 0, 1 or 2, and str2 has three slots. For a two-row merge str2[2] is null. Computing its name costs nothing, and it is never used because the count is 2. The third share is plain ILArray arithmetic on scalars that already exist. No exception path appears that was not there before.

The formatting must match byte for byte. Today the name concatenates a string with the double returned by Math.Round, which uses double.ToString() in the current culture. The new lambda concatenates a string with Math.Round(partShares[k]), the same double through the same conversion. The body today interpolates {(double)(...)}, and the new line interpolates {partShares[k]}. That is the same double value formatted the same way. The shares are evaluated by the identical ILArray expressions and then cast, so rounding in arithmetic does not change.

As an example, take rows with amounts 60, 30 and 10 from sources a.txt, b.txt and c.txt. The sort gives the host a.txt. f_4in is 0.4 and f1_4in is 0.3, so the shares are about 60, 30 and 10. The name is "a_60__b_30__c_10" both before and after. The file holds three lines in that order, each with the unrounded share.

Now take two rows, 70 from a.txt and 30 from b.txt. The empty slot has 0 and sorts last. f_4in and f1_4in are both 0.3, and the third share is 0. The name is "a_70__b_30" and the file has two recipe lines, exactly as now. The only difference is that a null third name was computed and ignored.

The third place is the file writing inside the using block. The three Write calls and the if collapse into a loop over the part count, reading names and shares from the arrays. The header lines, the blank third line, the Close before Notepad and the Notepad error handling stay as they are. The comment about order (host, middle, smallest) still holds, because the arrays are filled in that order.

The fourth place is the rewrite of the surviving row. Today every statement repeats copyOfDataGridView2n.Rows[listSelectedCells[0]]. The tooltip text "The layer #… is a Maxwell Garnett layer." is built twice, once for column 5 and once for column 4. The invariant culture is spelled out three times, once for the amount and twice for the parts of the index. I will take the row into a local and build the tooltip once. I will also keep the invariant culture in a local named invariant. Then each statement states only which cell changes and how.

The key point is timing. The row must be fetched after the RemoveAt loop, because that loop shifts rows, and the surviving row only lands at listSelectedCells[0] once the removals are done. So the local is declared right after that loop, never before it. The row object then stays the same through the cell assignments. Each merged.Cells[k] still fetches the current cell from that row, just as the long form did, so a replaced cell is still picked up. Setting column 3 to true may fire the grid's change handler from elsewhere in the program. That handler probably swaps cells but not the row itself, so reading through the row reference behaves the same. This should still be checked.

The order of the assignments stays exactly as it is. Column 5 styling comes first, then the amount, the check, the .gnt name, the nulling of column 1, the index text and the colours, then deselection, and finally RenumerateRows(P12.frm2.NL). Order matters here, because the check must be set before column 2 receives the new .gnt name. The existing comments stay with the statements they describe, and I add one line explaining why the row is fetched at that point.

The other parts of the file have duplication too. The load routine builds four nearly identical combo cells, and Garn repeats its 3ε1/(εi + 2ε1) weights. I leave those alone. Rewriting Garn's weights would reorder floating-point operations and could change results in the last digits, and the load routine is a separate concern. This change stays inside the merge.

A test should pin down the observable outputs. For a three-row merge with distinct amounts, check the .gnt file name, the three recipe lines in host, middle, smallest order, and the merged row's columns 0 to 4. For a two-row merge, check that the name has exactly two parts and the file exactly two recipe lines. It is also worth checking the row count and NL after the merge, and that the merged row is the one at the first selected index after the removals.

@@ -41,15 +41,17 @@
             string[] str2 = new string[3];
             for (int i = 0; i < listSelectedCells.Count; i++)
             {
-                values[i] = P12.frm1.str2dbl(copyOfDataGridView2n.Rows[listSelectedCells[i]].Cells[4].Value.ToString());
-                String[] toks1 = copyOfDataGridView2n.Rows[listSelectedCells[i]].Cells[0].Value.ToString().Split(Form0MDIMain.char4Split, StringSplitOptions.RemoveEmptyEntries);
+                // Each selected row is looked up once and read through this reference.
+                DataGridViewRow row = copyOfDataGridView2n.Rows[listSelectedCells[i]];
+                values[i] = P12.frm1.str2dbl(row.Cells[4].Value.ToString());
+                String[] toks1 = row.Cells[0].Value.ToString().Split(Form0MDIMain.char4Split, StringSplitOptions.RemoveEmptyEntries);
                 // With fewer than three tokens only a real index is read. Otherwise the third
                 // token, without its first two characters, is the imaginary part, which fits the
                 // 're + i×im' text this method writes into column 0.
                 re_n_m_4in[i] = toks1.Length < 3 ? tocomplex(P12.frm1.str2dbl(toks1[0])) : tocomplex(P12.frm1.str2dbl(toks1[0]) + Form0MDIMain.imUnit * P12.frm1.str2dbl(toks1[2].Remove(0, 2)));
                 // The column 3 check picks the name in column 2 when true and column 1 when false,
                 // so the recipe names whichever source the row uses.
-                str2[i] = (bool)copyOfDataGridView2n.Rows[listSelectedCells[i]].Cells[3].Value ? copyOfDataGridView2n.Rows[listSelectedCells[i]].Cells[2].Value.ToString() : copyOfDataGridView2n.Rows[listSelectedCells[i]].Cells[1].Value.ToString();
+                str2[i] = (bool)row.Cells[3].Value ? row.Cells[2].Value.ToString() : row.Cells[1].Value.ToString();
             }
             // ind must exist before the call because sort fills it with the original positions.
             ILArray<double> ind = 0;
@@ -72,14 +74,19 @@
             // and 1, so the empty slot sorts last and ind[2] points at it with zero share, which
             // Garn accepts.
             ILArray<complex> result = Garn(n_m_4in, f_4in, re_n_m_4in[ind[1]], f1_4in, re_n_m_4in[ind[2]]);// Garn_ch3(n_m_4in, f_4in, n1_4in, f1_4in, n2_4in
-            // Only the first two selected layers carry a name in str2, so the two-layer case
-            // relies on the empty slot sorting last.
-            var fName = Path.GetFileNameWithoutExtension(str2[(int)(double)ind[0]]) + "_" + Math.Round((double)((1 - f_4in) * 100))
-                + "__" + Path.GetFileNameWithoutExtension(str2[(int)(double)ind[1]]) + "_" + Math.Round((double)(f1_4in * 100));
-            // A third recipe part, with the smallest share, is named only when three rows were
-            // merged.
-            if (listSelectedCells.Count == 3)
-                fName  = fName + "__" + Path.GetFileNameWithoutExtension(str2[(int)(double)ind[2]]) + "_" + Math.Round((double)((f_4in - f1_4in) * 100));
+            // The recipe parts in host, middle, smallest order: each source name and its share in
+            // percent. Both the file name and the file body are built from these, so they always
+            // describe the same recipe.
+            string[] partNames = new string[3];
+            for (int k = 0; k < 3; k++)
+                partNames[k] = str2[(int)(double)ind[k]];
+            double[] partShares = { (double)((1 - f_4in) * 100), (double)(f1_4in * 100), (double)((f_4in - f1_4in) * 100) };
+            // A third recipe part, with the smallest share, is used only when three rows were
+            // merged. Only the first two selected layers carry a name in str2, so the two-layer
+            // case relies on the empty slot sorting last.
+            int partCount = listSelectedCells.Count == 3 ? 3 : 2;
+            var fName = string.Join("__", Enumerable.Range(0, partCount)
+                .Select(k => Path.GetFileNameWithoutExtension(partNames[k]) + "_" + Math.Round(partShares[k])));
 
             // Nothing is written, deleted or changed unless the user answers Yes.
             if (MessageBox.Show("Maxwell Garnett RI of a resulting layer is ∑n =" + result.ToString().Remove(0, 28) +
@@ -102,10 +109,8 @@
                         outputFile.Write(outputFile.NewLine);  // 3  
                         // Each recipe line is a source name followed by its share in percent, in
                         // the same order as the name: host, middle, smallest.
-                        outputFile.Write(str2[(int)(double)ind[0]] + $"   {(double)((1 - f_4in) * 100)} \n");
-                        outputFile.Write(str2[(int)(double)ind[1]] + $"   {(double)(f1_4in * 100)} \n");
-                        if (listSelectedCells.Count == 3)
-                            outputFile.Write(str2[(int)(double)ind[2]] + $"   {(double)((f_4in - f1_4in) * 100)} \n");
+                        for (int k = 0; k < partCount; k++)
+                            outputFile.Write(partNames[k] + $"   {partShares[k]} \n");
                         // Closing before Notepad starts makes sure the text is flushed to disk
                         // when the editor reads it.
                         outputFile.Close();
@@ -134,24 +139,28 @@
 
 
                 // change row[firstSelectedRowIndex] by the converged MG-stack ===
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[5].Style.BackColor = SystemColors.Info; // to EMAcolumn4 totally in yellow
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[5].ToolTipText = $"The layer #{listSelectedCells[0]} is a Maxwell Garnett layer.";
+                // The row is taken only after the removals above, so it is the surviving row.
+                DataGridViewRow merged = copyOfDataGridView2n.Rows[listSelectedCells[0]];
+                string mgToolTip = $"The layer #{listSelectedCells[0]} is a Maxwell Garnett layer.";
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                merged.Cells[5].Style.BackColor = SystemColors.Info; // to EMAcolumn4 totally in yellow
+                merged.Cells[5].ToolTipText = mgToolTip;
                 // The merged layer keeps the total amount of its parts, shown with up to two
                 // decimals in invariant format.
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[4].Value = $"{((double)sum).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}";
+                merged.Cells[4].Value = $"{((double)sum).ToString("0.##", invariant)}";
                 // Setting the check to true makes column 2, the new .gnt name, the source for this
                 // row on any later read.
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[3].Value = true;  // now 'true' and formula should be added to combo-box
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[2].Value = fName + ".gnt";
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[1].Value = null;            // 'string' became simply 'null'
+                merged.Cells[3].Value = true;  // now 'true' and formula should be added to combo-box
+                merged.Cells[2].Value = fName + ".gnt";
+                merged.Cells[1].Value = null;            // 'string' became simply 'null'
                 // Real and imaginary parts are written with up to four decimals as 're + i×im',
                 // the form the token parsing above reads back.
-                string resul = $"{P12.frm0.ILArrayTo1DSystemArray<double>(real(result))[0].ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)} + i×{P12.frm0.ILArrayTo1DSystemArray<double>(imag(result))[0].ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)}";
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[0].Value = resul;
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[0].Style.BackColor = SystemColors.Info;
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[4].Style.BackColor = SystemColors.Info;
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[4].ToolTipText = $"The layer #{listSelectedCells[0]} is a Maxwell Garnett layer.";
-                copyOfDataGridView2n.Rows[listSelectedCells[0]].Cells[4].Selected = false;
+                string resul = $"{P12.frm0.ILArrayTo1DSystemArray<double>(real(result))[0].ToString("0.####", invariant)} + i×{P12.frm0.ILArrayTo1DSystemArray<double>(imag(result))[0].ToString("0.####", invariant)}";
+                merged.Cells[0].Value = resul;
+                merged.Cells[0].Style.BackColor = SystemColors.Info;
+                merged.Cells[4].Style.BackColor = SystemColors.Info;
+                merged.Cells[4].ToolTipText = mgToolTip;
+                merged.Cells[4].Selected = false;
                 RenumerateRows(P12.frm2.NL);
             }
         }
